Once the chip list has been narrowed by wafer or chip carrier, there is no way back to the full list. Setting the wafer to null leaves the chips as they were last filtered, and only a change of test loads everything again. Please give the view a command, ClearFiltersCommand, that drops the wafer and carrier, puts the carrier position back to 0 and shows every chip available for the current test. A chip that is already selected must stay selected, even if the full list does not contain it. Without a current test, the command should only log a warning.

The wafer setter stores and announces whatever it is given, but it queries for chips only inside `if (value != null)`. Its comment says as much: a null value skips the reload, so AvailableChips stays as last filtered. In these lines the one place that asks for the unfiltered list is CurrentTestChanged, through GetAvailableChips with TestId and ProjectId. A user who narrows to the wrong wafer therefore cannot widen the list again without switching tests, and the screen can show an empty wafer beside a list that is still cut down to one.

Take a test with chips 5, 9 and 12 available, where wafer 3 holds 5 and 9. Setting SelectedWafer to 3 gives a list of 5 and 9. Setting it to null today still gives 5 and 9, and chip 12 stays out of reach. With the new command the wafer becomes null, GetAvailableChips runs, and the list is 5, 9 and 12 again. If chip 9 was selected beforehand, the entry with ChipId 9 in the new list is selected afterwards.

The obvious alternative is to make a null assignment reload by itself. I decide against it because null is also assigned internally: the wafer setter clears a carrier that holds none of its chips, and the comment there relies on that assignment not reloading in turn. A reload on null would run a second query in the middle of the first filter change, and it would need to know which other filter is still active to avoid replacing a narrowed list with the full one. An explicit command keeps the setters as they are and makes the intent clear. I only extend the comment in the wafer setter so that it says where the full list comes back.

The query for the full list moves out of CurrentTestChanged into LoadAvailableChips, which both the handler and the new command call. The handler still loads first and then goes on to its check of the run's chips, so a test change gives the same result as before. Sharing the method means that "all chips for this test" has one definition, instead of two calls that could drift apart.

Order matters inside ClearFilters. I set SelectedChipCarrier to null before SelectedChipCarrierPosition goes to 0, because the position setter is tied to the carrier, and resetting it while a carrier is still set would look up a chip at position 0 and overwrite the selection. The position has to be reset too, since a position without a carrier means nothing to the user. None of the three assignments needs to load anything, so a single LoadAvailableChips after them is enough.

The selection needs care for two reasons. Replacing the collection may make a bound list control push null into SelectedChip, so I remember the chip before touching anything. The reloaded list probably also holds new Chip objects, so I match on ChipId and not on the reference. If nothing was selected, the method stops after the reload and makes no choice of its own.

The full list may not contain the selected chip at all. A scanned chip can probably be selected without being available for the test, and a chip already applied to a run may drop out of the query. Suppose chip 20 is selected and the query returns 5, 9 and 12: the command appends 20 and keeps it selected, giving four entries. Losing the selection merely because the user widened the list would be a surprise. Without a current test, TestId would fail on its first access, so the method logs a warning and returns before any filter is changed.

Tests should pin down that the command leaves wafer and carrier null and the position at 0, that the list equals the unfiltered query result, and that the selected ChipId survives both when it is in that result and when it is not. One more case should check that, with no current test, the filters and the list are left alone. The view still needs a button bound to ClearFiltersCommand, which is separate work.

@@ -55,10 +55,18 @@
             OnPropertyChanged(nameof(DesignThumbnail));
         }
 
-        private void CurrentTestChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Loads every chip available for the current test, whatever wafer or carrier is selected.
+        /// </summary>
+        private void LoadAvailableChips()
         {
             var availableChips = CalsaLin.StorageAbstractionLayer.GetAvailableChips(TestId, ProjectId);
             AvailableChips = new ObservableCollection<Chip>(availableChips);
+        }
+
+        private void CurrentTestChanged(object sender, EventArgs e)
+        {
+            LoadAvailableChips();
 
             // A run that already has chips keeps its latest one selected: with run chips for ids 5
             // then 9, runChipId is 9 and SelectedChip becomes the available chip with id 9, or
@@ -97,6 +105,7 @@
             ApplyChipToRunCommand = new RelayCommand(async (chip) => await ApplyChipToRun(),
             (chip) => SelectedChip != null && CalsaLin.ProjectExecution.Instance.CurrentRun != null && CanSelectChip, commandName: "ApplyChipToRunCommand");
             ScanChipCommand = new RelayCommand(ScanChip, commandName: "ScanChipCommand");
+            ClearFiltersCommand = new RelayCommand(ClearFilters, commandName: "ClearFiltersCommand");
         }
 
 
@@ -113,8 +122,9 @@
                 SetAndNotify(ref _selectedWafer, value);
 
                 // A null value skips the reload, so clearing the wafer leaves AvailableChips as
-                // last filtered. If the selected carrier holds none of the wafer's chips, the
-                // carrier is cleared, and that null assignment does not reload in turn.
+                // last filtered until ClearFilters reloads the full list. If the selected carrier
+                // holds none of the wafer's chips, the carrier is cleared, and that null
+                // assignment does not reload in turn.
                 if (value != null)
                 {
                     AvailableChips =
@@ -236,6 +246,45 @@
             }
         }
 
+        public RelayCommand ClearFiltersCommand { get; set; }
+
+        /// <summary>
+        /// Drops the wafer, carrier and position and shows every chip available for the current
+        /// test again. A selected chip stays selected.
+        /// </summary>
+        private void ClearFilters(object sender)
+        {
+            if (CalsaLin.ProjectExecution.Instance.CurrentTest == null)
+            {
+                ErrorLogger.Warning("Cannot clear chip filters without a current Test");
+                return;
+            }
+
+            // Remembered first, as a bound view may reset SelectedChip when the list is replaced.
+            var previousChip = SelectedChip;
+
+            // The carrier is cleared before its position, so the position reset selects no chip.
+            SelectedWafer = null;
+            SelectedChipCarrier = null;
+            SelectedChipCarrierPosition = 0;
+
+            LoadAvailableChips();
+
+            if (previousChip == null)
+                return;
+
+            // A chip missing from the full list is added, so the selection has an entry to show.
+            var selected = AvailableChips.FirstOrDefault(x => x.ChipId == previousChip.ChipId);
+
+            if (selected == null)
+            {
+                AvailableChips.Add(previousChip);
+                selected = previousChip;
+            }
+
+            SelectedChip = selected;
+        }
+
         public RelayCommand ScanChipCommand { get; set; }
 
         private void ScanChip(object sender)
